The velocity profile tests stay in the middle of the ranges. No case has a movement that exactly uses up both ramps, a short backward move, only one of acceleration and deceleration out of range, or a value sitting on a limit. The half-step rounding cases would also pass with rounding to even, and parsing is never tried with a negative number or with zero decimals. Chart editing relies on these decisions, so please pin down the behaviour at and just past each boundary, with every existing check kept. Only the tests should change.

These tests protect arithmetic and range decisions that chart editing leans on, and mistakes in such code gather at the edges: a comparison that is strict where it should be inclusive, a sign that is forgotten, a half that goes the wrong way. The cases I have sit comfortably away from those edges. I want each boundary stated by a value on it and, where it makes sense, a value just beside it.

The clearest weakness is in rounding. The present list has two positive halves, 1.235 at step 0.01 and 0.35 at step 0.1. In steps these are 123.5 and 3.5, and both go to an even number, 124 and 4. Rounding half to even and rounding half away from zero therefore give the same 1.24 and 0.4, so the present lines cannot tell the two apart. The negative entries, -0.001 and -0.009, are not halves at all, so they say nothing about ties.

The input 1.225 shows the difference. It is 122.5 steps; rounding to even gives 1.22, while rounding away from zero gives 1.23. Nothing in the present list fails if the code picks 1.22, but the new list expects 1.23. For negatives, -0.005 is half a step: away from zero gives -0.01, whereas both rounding to even and adding a half then flooring give 0. I also include -1.235, because rounding to even gets that one right and only the add-a-half variant turns it into -1.23. The pairs at 0.25 and step 0.1 repeat the point at the coarser step.

For the profile, the interesting point is where the cruise disappears. With speed 100 and a ramp of 0.1s, each ramp covers 5, so a movement of 10 is consumed exactly. Either branch should then give the same answer: speed 100, acceleration 1000, deceleration from 1.1 and the end at 1.2. I assert it both with a ramp time and with an acceleration of 1000, since the second way goes through a square root, and √(1000×10) is exactly 100. The triangle case beside it uses a movement of 5 and a peak of 70.71, which is well inside the triangle side.

I put one movement on each side of that point. A movement of 9 has to lower the speed to 90 and the acceleration to 900, with the times unchanged because the ramp time is fixed. A movement of 10.5 leaves 0.5 to cruise, which takes 0.005s, so deceleration starts at 1.105 and the raw end of 1.205 goes up to 1.21. Together the three values catch a branch condition that is off in either direction, which a single value on the boundary cannot do precisely because both formulas agree there.

A backward move that is too short deserves its own case. If the correction used the signed movement, -5 would give a negative speed, or would be taken for an uncorrectable one. I expect the speed 50, the acceleration 500 and the times 1.1 and 1.2, with the movement still -5. The same sign question applies to the refusal: the present check uses only 0.00001, so I add -0.00001 and expect ERR_SPEED_CORRECT_FAIL again. I fill the command with a good profile first, so that the zero in CorrectionSpeed proves a reset and is not left over from the preceding failure.

The range failure has a similar blind spot. The present call passes 0.001 for both the acceleration and the deceleration, so it still returns PARAM_ERR if only one of the two is examined. With 0.001 on one side and 1000 on the other, at speed 100, the bad side needs 100000s and the good side 0.1s. I run the pair in both orders, and each round starts from a successful Plot for the same reason as above. A small loop fits better than two copied calls, because the order of the values is the only thing that varies.

For the limits themselves, the nearby check uses 100/0.001 = 100000s, far beyond 3600. If the upper bound were mistakenly 36000, or excluded 3600 itself, that check would not notice. A speed of 3600 with an acceleration of 1 lands on exactly 3600s and should be accepted, while 3601 should be refused with the time set to 0. The bound is described as a range that must not be exceeded, so I treat the limit itself as valid.

The acceleration limits get the same treatment. 214748.3647 over 0.1s is exactly 2147483.647, which should equal Servo_Acc_Max, and 214748.4 over 0.1s is 2147484, just above it. At the bottom, 1 over 1000s gives exactly 0.001 and 1 over 2500s gives 0.0004. I choose 0.0004 on purpose instead of 0.0005, since a value that rounds to three decimals before the comparison could turn the latter into a valid 0.001, and I do not want this test to depend on that detail.

I divide these calls between GetAccInfo and GetDecInfo, so that both see an accepted and a refused value without every case being doubled. They probably share their range logic, but I have not confirmed that here, and a test should not assume it. Each call sets its own input beforehand, because both values travel by ref and a refusal leaves a zero behind.

Parsing needs less. The present rejections are 1.251 and 1,5x, both without a sign. A check that subtracts the rounded value and looks for a positive remainder would let -1.251 through, so I add it together with -1.250, which should be read as -1.25. With zero decimals allowed, 3.0 should be read as 3 and 3.5 refused. I also add 1.2.3, which has two decimal points and is no number. I leave a bare comma such as 1,5 out, because its meaning depends on the number style and I have nothing to say which reading is intended.

I considered moving everything into parameterised theories, but decimal values cannot be attribute arguments, so they would have to travel as strings or through member data, and the tests here already state their sums in a comment next to plain asserts. Extending those facts keeps each edge beside the ordinary case it sharpens. The expected values come from the arithmetic and from the rules the present checks express, so if one of them fails, the production code needs a look before the number is touched.

@@ -50,6 +50,24 @@
             CCommandData triangleByAcc = Plot(5m, AccelerationUnits.CommandUnit_per_secX2, 1000m, 0m);
             // Peak speed is √(1000×5) ≈ 70.71, reached in about 0.07s, and 1 + 2×0.07 = 1.14.
             Assert.Equal((70.71m, 0.07m, 1.14m), (triangleByAcc.CorrectionSpeed, triangleByAcc.AccelerationTime, triangleByAcc.EndTime));
+
+            // A movement of 10 is exactly used up by the two ramps, so the commanded speed is
+            // reached with no cruise, whichever way the acceleration is given.
+            CCommandData edgeByTime = Plot(10m, AccelerationUnits.sec, 0m, 0.1m);
+            Assert.Equal((100m, 1000m, 1.1m, 1.2m), (edgeByTime.CorrectionSpeed, edgeByTime.Acceleration, edgeByTime.DecStartTime, edgeByTime.EndTime));
+            CCommandData edgeByAcc = Plot(10m, AccelerationUnits.CommandUnit_per_secX2, 1000m, 0m);
+            Assert.Equal((100m, 0.1m, 1.1m, 1.2m), (edgeByAcc.CorrectionSpeed, edgeByAcc.AccelerationTime, edgeByAcc.DecStartTime, edgeByAcc.EndTime));
+
+            // Just below, 9 lowers the speed to 90. Just above, 10.5 cruises for 0.005s and the
+            // 1.205 end rounds up to 1.21.
+            CCommandData below = Plot(9m, AccelerationUnits.sec, 0m, 0.1m);
+            Assert.Equal((90m, 900m, 1.1m, 1.2m), (below.CorrectionSpeed, below.Acceleration, below.DecStartTime, below.EndTime));
+            CCommandData above = Plot(10.5m, AccelerationUnits.sec, 0m, 0.1m);
+            Assert.Equal((100m, 1000m, 1.105m, 1.21m), (above.CorrectionSpeed, above.Acceleration, above.DecStartTime, above.EndTime));
+
+            // A short backward move is corrected to a positive speed and keeps its sign.
+            CCommandData backward = Plot(-5m, AccelerationUnits.sec, 0m, 0.1m);
+            Assert.Equal((50m, 500m, 1.1m, 1.2m, -5m), (backward.CorrectionSpeed, backward.Acceleration, backward.DecStartTime, backward.EndTime, backward.Movement));
         }
 
         /// <summary>
@@ -69,6 +87,12 @@
                 CCommon.GetVelocityPlotData(0m, 0.00001m, 100m, AccelerationUnits.sec, 0, 0, 0.1m, 0.1m, ref command));
             Assert.Equal(0m, command.CorrectionSpeed);
 
+            // A tiny backward movement is refused the same way, and resets a filled command.
+            command = Plot(-100m, AccelerationUnits.sec, 0m, 0.1m);
+            Assert.Equal(MAWErrorCode.ERR_SPEED_CORRECT_FAIL,
+                CCommon.GetVelocityPlotData(0m, -0.00001m, 100m, AccelerationUnits.sec, 0, 0, 0.1m, 0.1m, ref command));
+            Assert.Equal(0m, command.CorrectionSpeed);
+
             // 加速度指定で加速時間が範囲(3600秒)を越える指令は PARAM_ERR、補正速度0で設定できない
             command = Plot(100m, AccelerationUnits.sec, 0m, 0.1m);
             // The preceding Plot leaves a nonzero CorrectionSpeed, so the zero asserted next shows
@@ -76,6 +100,15 @@
             Assert.Equal(MAWErrorCode.PARAM_ERR,
                 CCommon.GetVelocityPlotData(0m, 100m, 100m, AccelerationUnits.CommandUnit_per_secX2, 0.001m, 0.001m, 0, 0, ref command));
             Assert.Equal(0m, command.CorrectionSpeed);
+
+            // One side out of range is enough, even when the other side is valid.
+            foreach ((decimal acc, decimal dec) in new[] { (0.001m, 1000m), (1000m, 0.001m) })
+            {
+                command = Plot(100m, AccelerationUnits.sec, 0m, 0.1m);
+                Assert.Equal(MAWErrorCode.PARAM_ERR,
+                    CCommon.GetVelocityPlotData(0m, 100m, 100m, AccelerationUnits.CommandUnit_per_secX2, acc, dec, 0, 0, ref command));
+                Assert.Equal(0m, command.CorrectionSpeed);
+            }
         }
 
         /// <summary>
@@ -98,6 +131,29 @@
             // 100/0.001 = 100000s exceeds 3600, so the time is zeroed instead.
             Assert.Equal(MAWErrorCode.PARAM_ERR, CCommon.GetDecInfo(100m, AccelerationUnits.CommandUnit_per_secX2, ref acc, ref time));
             Assert.Equal(0m, time);
+
+            // The limits themselves are valid: 214748.3647/0.1 is the largest acceleration,
+            // 1/1000 = 0.001 the smallest, and 3600/1 the longest time.
+            time = 0.1m;
+            Assert.Equal(MAWErrorCode.OK, CCommon.GetAccInfo(214748.3647m, AccelerationUnits.sec, ref acc, ref time));
+            Assert.Equal(CCommonDef.Servo_Acc_Max, acc);
+            time = 1000m;
+            Assert.Equal(MAWErrorCode.OK, CCommon.GetDecInfo(1m, AccelerationUnits.sec, ref acc, ref time));
+            Assert.Equal(0.001m, acc);
+            acc = 1m;
+            Assert.Equal(MAWErrorCode.OK, CCommon.GetAccInfo(3600m, AccelerationUnits.CommandUnit_per_secX2, ref acc, ref time));
+            Assert.Equal(3600m, time);
+
+            // Just past them is refused: 2147484 and 0.0004 as acceleration, 3601s as time.
+            time = 0.1m;
+            Assert.Equal(MAWErrorCode.PARAM_ERR, CCommon.GetDecInfo(214748.4m, AccelerationUnits.sec, ref acc, ref time));
+            Assert.Equal(0m, acc);
+            time = 2500m;
+            Assert.Equal(MAWErrorCode.PARAM_ERR, CCommon.GetAccInfo(1m, AccelerationUnits.sec, ref acc, ref time));
+            Assert.Equal(0m, acc);
+            acc = 1m;
+            Assert.Equal(MAWErrorCode.PARAM_ERR, CCommon.GetAccInfo(3601m, AccelerationUnits.CommandUnit_per_secX2, ref acc, ref time));
+            Assert.Equal(0m, time);
         }
 
         /// <summary>
@@ -112,6 +168,12 @@
                 new[] { (1.234m, 0.01m), (1.235m, 0.01m), (0.35m, 0.1m), (2m, 0.01m), (-0.001m, 0.01m), (-0.009m, 0.01m) }
                     .Select(t => CCommon.GetNearbyNum(t.Item1, t.Item2)));
 
+            // Rounding to even would also pass the halves above. These tell it apart from
+            // rounding away from 0, on both sides of 0.
+            Assert.Equal(new[] { 1.23m, -1.23m, -1.24m, 0.01m, -0.01m, 0.3m, -0.3m },
+                new[] { (1.225m, 0.01m), (-1.225m, 0.01m), (-1.235m, 0.01m), (0.005m, 0.01m), (-0.005m, 0.01m), (0.25m, 0.1m), (-0.25m, 0.1m) }
+                    .Select(t => CCommon.GetNearbyNum(t.Item1, t.Item2)));
+
             decimal value;
             // A trailing zero past the allowed decimals is accepted.
             Assert.True(CCommon.TryParseDecimal("1.250", 2, out value));
@@ -119,6 +181,15 @@
             // A nonzero third decimal is rejected.
             Assert.False(CCommon.TryParseDecimal("1.251", 2, out value));
             Assert.False(CCommon.TryParseDecimal("1,5x", 2, out value));
+            // The limit on decimals holds for negative values and for 0 decimals too.
+            Assert.True(CCommon.TryParseDecimal("-1.250", 2, out value));
+            Assert.Equal(-1.25m, value);
+            Assert.False(CCommon.TryParseDecimal("-1.251", 2, out value));
+            Assert.True(CCommon.TryParseDecimal("3.0", 0, out value));
+            Assert.Equal(3m, value);
+            Assert.False(CCommon.TryParseDecimal("3.5", 0, out value));
+            // Two decimal points make no number.
+            Assert.False(CCommon.TryParseDecimal("1.2.3", 2, out value));
         }
     }
 }
